Whenever the customer's phone list is refreshed, the selection jumps back to the first number. A user working on a number further down has to find it again and may act on the wrong one. Keep the same saved number selected if it is still listed; otherwise select the first, as today.

BindPhoneNumbers ends its binding step by setting lstPhoneNos.SelectedIndex to 0 whenever the list has any items, and then calls the selection handler so that the edit and delete buttons match. Nothing records what was selected beforehand. The method serves the phone handling as well as the general loading of customer values, so a refresh in the middle of work on one customer is treated like a first load.

I want to read the selected value at the very top, before the rows are touched or the list is bound again, and look it up afterwards. Remembering the index would be simpler, but a new number or a changed primary flag can probably shift positions, so an index could land on a different phone. CustomerPhoneID identifies the phone itself. I also prefer a search with a fallback to assigning the old value straight back to the list, because a value that no longer exists would leave nothing selected.

Suppose the view holds IDs 11, 14 and 17 and the user has 17 selected. Today the refresh selects index 0, which is 11; with the search it selects index 2, which is 17. If 17 now sits at index 1, the selection follows it there. If 17 is gone, or the list now belongs to another customer whose phones have other IDs, the index stays 0. On the first load there is probably no selected value at all, and the null check gives 0 again.

A phone that is not saved yet can have DBNull as its ID, and several rows may share that, so I skip the search for DBNull rather than pick an arbitrary row. The handler call has to stay after the selection, since the buttons must reflect the restored row. Tests should pin down a retained ID, a moved one, a missing one and an unsaved one, plus the empty list, which never reaches the search.

@@ -638,6 +638,10 @@
 		/// <param name="phoneNumbers"></param>
 		private void BindPhoneNumbers(DataTable phoneNumbers)
 		{
+			// The selected phone is remembered by its ID before the list is bound again, because
+			// its position can change.
+			object selectedPhoneID = this.lstPhoneNos.SelectedValue;
+
 			// The StringBuilder is reused for every row and cleared after each one.
 			var strRow = new System.Text.StringBuilder();
 
@@ -681,9 +685,24 @@
 
 			if (this.lstPhoneNos.Items.Count > 0)
 			{
-				// The handler is called directly after selecting the first item so that the edit
-				// and delete buttons match the selection.
-				this.lstPhoneNos.SelectedIndex = 0;
+				// The list is bound to the default view, so a position in the view is also a
+				// position in the list. An unsaved or missing phone falls back to the first item.
+				int phoneIndex = 0;
+				if (selectedPhoneID != null && selectedPhoneID != DBNull.Value)
+				{
+					for (int i = 0; i < phoneNumbers.DefaultView.Count; i++)
+					{
+						if (selectedPhoneID.Equals(phoneNumbers.DefaultView[i]["CustomerPhoneID"]))
+						{
+							phoneIndex = i;
+							break;
+						}
+					}
+				}
+
+				// The handler is called directly after selecting the item so that the edit and
+				// delete buttons match the selection.
+				this.lstPhoneNos.SelectedIndex = phoneIndex;
 				lstPhoneNos_SelectedIndexChanged(this.lstPhoneNos, EventArgs.Empty);
 			}
 			else
